Enemy replacement in the level setup is written out twice, once for classic enemies and once for big ones. The two copies do exactly the same work: spawn from the preset, wire the gun and canvas, swap the list slot, apply health, coin and damage stats, and set up the rigidbodies. Hostages repeat the same spawn-at-placeholder call a third time. Any tweak to enemy set-up has to be made in every copy, or one kind silently diverges. I want a single replacement path that both enemy kinds and the hostages go through. The public methods, the processing order and the resulting enemies must stay exactly as they are today.

ReplaceClassicEnemies and ReplaceBigEnemies are the same loop with a different filter. Each picks the enemies from allEnemies whose stats list has a given count: GameSettings.enemyTypeClassic for one, GameSettings.enemyTypeBig for the other. For each one it then does the same things in the same order:

- reads the placeholder's "type" stat,
- asks the preset for a new entity with the level tier and enemy limit,
- instantiates the prefab at the placeholder's position and rotation under the level,
- clears infinityAmmo on child 0 and hands child 2's Canvas the main camera,
- assigns the generated stat list,
- destroys the placeholder and writes the new enemy into the placeholder's slot,
- derives health, maxHealth, givenCoin, agent speed and damage from the stats,
- deactivates the raycast object and picks an idle index,
- walks every Rigidbody.

Apart from the filter constant and the local list's name, the only textual difference is that the classic copy carries the explanatory comments and the big copy does not. That is the awkwardness. The real logic lives in two places, and the documentation lives in one of them.

ReplaceHostage repeats the narrower part of the same pattern. It instantiates a prefab at a placeholder's position and rotation, parented to the level, then destroys the placeholder and stores the new object in its slot. It builds the spawn call by hand from hostages[i].transform.position and rotation, exactly as the enemy loops do with classicEnemies[i] and bigEnemies[i].

I want one private routine that takes the preset and the stat count to filter by, and owns the loop. ReplaceClassicEnemies and ReplaceBigEnemies stay public with the same signatures and the comments that explain how each kind is recognised. Their bodies become single calls passing GameSettings.enemyTypeClassic or GameSettings.enemyTypeBig. Other code, and the tests, can keep calling them by name.

Inside the shared loop I split the work into three steps:

- CreateEnemy reads the type, generates the entity, spawns it, wires the children and assigns the stats. It returns the new Enemy without touching the placeholder.
- ApplyEnemyStats holds the health scaling, coin, speed, damage, raycast and idle-index lines.
- SetupEnemyRigidbodies holds the Rigidbody loop.

The loop itself keeps the parts that depend on the list: destroying the placeholder and overwriting its slot through allEnemies.IndexOf. The comment about the new enemy taking the placeholder's slot stays right there, next to the line it describes.

I considered keeping one big method with a boolean for "big". The stat count is already the thing that distinguishes the kinds, so passing it directly is simpler and adds no new concept. I also considered merging the two passes into a single FindAll over both counts. That would change the order in which enemies are processed. The presets generate entities and the idle index draws from UnityEngine.Random, so order matters for reproducing the same level. Two passes, classic first when the callers call them in that order, keep the random sequence identical.

The spawn step is shared with hostages through a small generic helper, SpawnInPlace. It instantiates a prefab as a child of the level at a placeholder Transform's position and rotation. I make it generic over UnityEngine.Object rather than typing it as GameObject, because Instantiate's generic overload returns the same type it is given. The enemy path calls GetComponent<Enemy>() on the result, and the hostage path stores the result straight into a List<GameObject>. A generic helper leaves both of those exactly as they compile today, whatever concrete prefab type the presets expose. The constraint has to be spelled UnityEngine.Object, because the file imports System and a bare Object would be ambiguous.

Here is what stays the same for a concrete case. Suppose allEnemies holds A (classic), B (big) and C (classic), and the health stat on the generated enemies is 100 with a difficulty ratio of 0.5.

Today the classic pass replaces A, then C, in their slots. The big pass then runs FindAll again on the updated list and replaces B. Each new enemy ends with health 100 and maxHealth 150, the list stays three long, and Awake later stores 3 as totalEnemiesCount.

With the shared routine, the classic call filters on the classic count and replaces A then C. The big call filters on the big count afresh and replaces B. The health values, list order and size are identical.

The order of calls per enemy also stays the same. The type is read and the entity generated before the spawn. The placeholder is destroyed before the slot is overwritten, and the stats are applied after the swap. So IndexOf still finds the placeholder by reference. Unity defers the actual destruction anyway.

One edge case is worth keeping exactly as it is. If a freshly generated classic enemy happens to carry a stat list whose count equals GameSettings.enemyTypeBig, the big pass picks it up and replaces it a second time. That happens today because ReplaceBigEnemies re-filters allEnemies after the classic pass. It keeps happening because each wrapper still filters the live list at the moment it runs.

Likewise, if the two constants were ever equal, the second call would re-replace everything the first one produced, which is also what the current code does. I do not want to "fix" either case as part of this. The task is to unify, not to change behaviour.

The classic loop also writes the new enemy back into its local filtered list, with classicEnemies[i] = enemy, and the big loop does the same with bigEnemies[i] = enemy. Nothing reads those local lists after the assignment, so the shared loop can drop that line without any observable effect.

The hostage loop keeps everything except the spawn expression:

- it still destroys hostages[i] and stores the new object in its slot,
- it still sets the animator's "Random" integer,
- it still sets movePosition from hostagePoints[i],
- it still deactivates the raycast object,
- it still generates one entity for the whole call, so every hostage still shares one prefab.

The comments move with the code. The Health/maxHealth example, the note about the exclusive upper bound of the integer Random.Range, the kinematic/bullet explanation and the prefab child-order warning all land beside the same lines in the new helpers. The FindAll iteration note moves into the shared loop. The classic wrapper's comment keeps its first sentence about telling enemies apart by stat count. The big wrapper's "same steps as ReplaceClassicEnemies" remains true, because it now literally runs the same steps.

A test should pin down several things:

- A level with mixed placeholders ends with the same number of entries in allEnemies, each in its original position.
- Classic and big replacements both get maxHealth equal to health plus health times the difficulty ratio.
- Both have infinityAmmo cleared and the camera assigned.
- Both have every non-"bullet" Rigidbody left non-kinematic with mass 2.
- Hostages still land at their placeholders' positions.

The existing slider tests for RemoveEnemyData should keep passing untouched, since totalEnemiesCount and the kill counting are not involved.

@@ -187,58 +187,30 @@
     public void ReplaceClassicEnemies(EnemyPreset preset)
     {
         // Enemies are told apart by how many stat entries they carry; exactly
-        // GameSettings.enemyTypeClassic entries marks a classic enemy. FindAll returns a separate
-        // list, so writing into allEnemies inside the loop does not disturb iteration.
-        var classicEnemies = allEnemies.FindAll(e => e.stats.Count == GameSettings.enemyTypeClassic);
-        for (int i = 0; i < classicEnemies.Count; i++)
-        {
-            var enemyType = classicEnemies[i].stats.Find(e => e.name == "type").variable.GetValue();
-            var enemyTier = preset.entitySettings.levelEnemyTier;
-            var maxEnemies = preset.entitySettings.levelMaximumEnemies;
-            // The placeholder's "type" stat plus the level's tier and enemy limit go to the
-            // preset, which returns the prefab and stat list for the new enemy.
-            var stat = preset.GenerateNewEntityStat(enemyType, enemyTier, maxEnemies);
-            var enemy = Instantiate(stat.entityPrefab, classicEnemies[i].transform.position, classicEnemies[i].transform.rotation, transform).GetComponent<Enemy>();
-
-            // Relies on prefab child order: child 0 must carry a GunBehaviour and child 2 a
-            // Canvas.
-            enemy.transform.GetChild(0).GetComponent<GunBehaviour>().infinityAmmo = false;
-            enemy.transform.GetChild(2).GetComponent<Canvas>().worldCamera = GameManager.Instance.MainCamera;
-            enemy.stats = stat.variableDatas;
-            Destroy(classicEnemies[i].gameObject);
+        // GameSettings.enemyTypeClassic entries marks a classic enemy.
+        ReplaceEnemies(preset, GameSettings.enemyTypeClassic);
+    }
+
+    /// <summary>
+    /// Swaps every enemy in allEnemies whose stat list has exactly statCount entries for one
+    /// generated from preset. Classic and big enemies both go through here, so they always get the
+    /// same set-up. allEnemies is filtered when this runs, so enemies placed by an earlier call are
+    /// matched too if their new stat list has statCount entries.
+    /// </summary>
+    private void ReplaceEnemies(EnemyPreset preset, int statCount)
+    {
+        // FindAll returns a separate list, so writing into allEnemies inside the loop does not
+        // disturb iteration.
+        var placeholders = allEnemies.FindAll(e => e.stats.Count == statCount);
+        for (int i = 0; i < placeholders.Count; i++)
+        {
+            var enemy = CreateEnemy(preset, placeholders[i]);
+            Destroy(placeholders[i].gameObject);
             // The new enemy takes the placeholder's slot, so allEnemies keeps its order and size.
-            allEnemies[allEnemies.IndexOf(classicEnemies[i])] = enemy;
-            classicEnemies[i] = enemy;
-
-
-            var healt = enemy.stats.Find(n => n.name == "health").variable.GetValue();
-            var difficultyRatio = StageManager.Instance.Data.EnemyHealthPercentByDifficulty(healt);
-
-            enemy.health = healt;
-            // Health starts at the base value while maxHealth is scaled by the difficulty ratio;
-            // base 100 with ratio 0.5 gives health 100 and maxHealth 150.
-            enemy.maxHealth = healt + (healt * difficultyRatio);
-            enemy.givenCoin = Mathf.RoundToInt(enemy.stats.Find(n => n.name == "coinAmount").variable.GetValue());
-            enemy.agent.speed = enemy.speed;
-            enemy.damage = enemy.stats.Find(n => n.name == "damage").variable.GetValue();
-            enemy.raycastObject.SetActive(false);
-            // The integer Random.Range excludes its upper bound, so the idle index is 0 or 1.
-            enemy.animator.SetInteger("IdleIndex", UnityEngine.Random.Range(0, 2));
-            Rigidbody[] rbs = enemy.GetComponentsInChildren<Rigidbody>();
-            foreach (Rigidbody rb in rbs)
-            {
-                // Every body is first made kinematic; bodies tagged "bullet" stay that way, the
-                // rest get the settings below and are then made dynamic.
-                rb.isKinematic = true;
-                if (rb.transform.CompareTag("bullet"))
-                    continue;
-                rb.mass = 2;
-                rb.angularDrag = 0.001f;
-                rb.drag = 1.5f;
-                rb.interpolation = RigidbodyInterpolation.Interpolate;
-                rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
-                rb.isKinematic = false;
-            }
+            allEnemies[allEnemies.IndexOf(placeholders[i])] = enemy;
+
+            ApplyEnemyStats(enemy);
+            SetupEnemyRigidbodies(enemy);
         }
     }
 
@@ -246,46 +218,82 @@
     {
         // Same steps as ReplaceClassicEnemies, for enemies whose stat list has exactly
         // GameSettings.enemyTypeBig entries.
-        var bigEnemies = allEnemies.FindAll(e => e.stats.Count == GameSettings.enemyTypeBig);
-        for (int i = 0; i < bigEnemies.Count; i++)
-        {
-            var enemyType = bigEnemies[i].stats.Find(e => e.name == "type").variable.GetValue();
-            var enemyTier = preset.entitySettings.levelEnemyTier;
-            var maxEnemies = preset.entitySettings.levelMaximumEnemies;
-            var stat = preset.GenerateNewEntityStat(enemyType, enemyTier, maxEnemies);
-            var enemy = Instantiate(stat.entityPrefab, bigEnemies[i].transform.position, bigEnemies[i].transform.rotation, transform).GetComponent<Enemy>();
-
-            enemy.transform.GetChild(0).GetComponent<GunBehaviour>().infinityAmmo = false;
-            enemy.transform.GetChild(2).GetComponent<Canvas>().worldCamera = GameManager.Instance.MainCamera;
-            enemy.stats = stat.variableDatas;
-            Destroy(bigEnemies[i].gameObject);
-            allEnemies[allEnemies.IndexOf(bigEnemies[i])] = enemy;
-            bigEnemies[i] = enemy;
-
-            var healt = enemy.stats.Find(n => n.name == "health").variable.GetValue();
-            var difficultyRatio = StageManager.Instance.Data.EnemyHealthPercentByDifficulty(healt);
-
-            enemy.health = healt;
-            enemy.maxHealth = healt + (healt * difficultyRatio);
-            enemy.givenCoin = Mathf.RoundToInt(enemy.stats.Find(n => n.name == "coinAmount").variable.GetValue());
-            enemy.agent.speed = enemy.speed;
-            enemy.damage = enemy.stats.Find(n => n.name == "damage").variable.GetValue();
-            enemy.raycastObject.SetActive(false);
-            enemy.animator.SetInteger("IdleIndex", UnityEngine.Random.Range(0, 2));
-            Rigidbody[] rbs = enemy.GetComponentsInChildren<Rigidbody>();
-            foreach (Rigidbody rb in rbs)
-            {
-                rb.isKinematic = true;
-                if (rb.transform.CompareTag("bullet"))
-                    continue;
-                rb.mass = 2;
-                rb.angularDrag = 0.001f;
-                rb.drag = 1.5f;
-                rb.interpolation = RigidbodyInterpolation.Interpolate;
-                rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
-                rb.isKinematic = false;
-            }
-        }
+        ReplaceEnemies(preset, GameSettings.enemyTypeBig);
+    }
+
+    /// <summary>
+    /// Spawns the enemy the preset generates for the placeholder's "type" stat at the
+    /// placeholder's position and rotation and gives it the generated stat list. The placeholder
+    /// itself is left untouched.
+    /// </summary>
+    private Enemy CreateEnemy(EnemyPreset preset, Enemy placeholder)
+    {
+        var enemyType = placeholder.stats.Find(e => e.name == "type").variable.GetValue();
+        var enemyTier = preset.entitySettings.levelEnemyTier;
+        var maxEnemies = preset.entitySettings.levelMaximumEnemies;
+        // The placeholder's "type" stat plus the level's tier and enemy limit go to the
+        // preset, which returns the prefab and stat list for the new enemy.
+        var stat = preset.GenerateNewEntityStat(enemyType, enemyTier, maxEnemies);
+        var enemy = SpawnInPlace(stat.entityPrefab, placeholder.transform).GetComponent<Enemy>();
+
+        // Relies on prefab child order: child 0 must carry a GunBehaviour and child 2 a
+        // Canvas.
+        enemy.transform.GetChild(0).GetComponent<GunBehaviour>().infinityAmmo = false;
+        enemy.transform.GetChild(2).GetComponent<Canvas>().worldCamera = GameManager.Instance.MainCamera;
+        enemy.stats = stat.variableDatas;
+        return enemy;
+    }
+
+    /// <summary>
+    /// Reads health, coin reward and damage from the enemy's stat list, scales its maximum health
+    /// by difficulty and prepares its agent speed, raycast object and idle animation.
+    /// </summary>
+    private void ApplyEnemyStats(Enemy enemy)
+    {
+        var healt = enemy.stats.Find(n => n.name == "health").variable.GetValue();
+        var difficultyRatio = StageManager.Instance.Data.EnemyHealthPercentByDifficulty(healt);
+
+        enemy.health = healt;
+        // Health starts at the base value while maxHealth is scaled by the difficulty ratio;
+        // base 100 with ratio 0.5 gives health 100 and maxHealth 150.
+        enemy.maxHealth = healt + (healt * difficultyRatio);
+        enemy.givenCoin = Mathf.RoundToInt(enemy.stats.Find(n => n.name == "coinAmount").variable.GetValue());
+        enemy.agent.speed = enemy.speed;
+        enemy.damage = enemy.stats.Find(n => n.name == "damage").variable.GetValue();
+        enemy.raycastObject.SetActive(false);
+        // The integer Random.Range excludes its upper bound, so the idle index is 0 or 1.
+        enemy.animator.SetInteger("IdleIndex", UnityEngine.Random.Range(0, 2));
+    }
+
+    /// <summary>
+    /// Gives every rigidbody under the enemy the shared physics settings.
+    /// </summary>
+    private void SetupEnemyRigidbodies(Enemy enemy)
+    {
+        Rigidbody[] rbs = enemy.GetComponentsInChildren<Rigidbody>();
+        foreach (Rigidbody rb in rbs)
+        {
+            // Every body is first made kinematic; bodies tagged "bullet" stay that way, the
+            // rest get the settings below and are then made dynamic.
+            rb.isKinematic = true;
+            if (rb.transform.CompareTag("bullet"))
+                continue;
+            rb.mass = 2;
+            rb.angularDrag = 0.001f;
+            rb.drag = 1.5f;
+            rb.interpolation = RigidbodyInterpolation.Interpolate;
+            rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+            rb.isKinematic = false;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates prefab as a child of this level at the placeholder's position and rotation;
+    /// enemies and hostages are both spawned through here.
+    /// </summary>
+    private T SpawnInPlace<T>(T prefab, Transform placeholder) where T : UnityEngine.Object
+    {
+        return Instantiate(prefab, placeholder.position, placeholder.rotation, transform);
     }
 
     public void ReplaceHostage(HostagePreset preset)
@@ -294,7 +302,7 @@
         var entity = preset.GenerateNewEntityStat();
         for (int i = 0; i < hostages.Count; i++)
         {
-            var hostage = Instantiate(entity.entityPrefab, hostages[i].transform.position, hostages[i].transform.rotation, transform);
+            var hostage = SpawnInPlace(entity.entityPrefab, hostages[i].transform);
             Destroy(hostages[i]);
             hostages[i] = hostage;
 
